A test that drives the host hangs or goes quiet when the host itself fails. One-shot runs state a two-minute limit, but a host that never finishes is waited on for ever. A session whose host has ended waits out its full limit, then reports only the commands. Make every wait end: a one-shot run that takes over two minutes to finish its output should fail as timed out, and a session should fail at once, not as a timeout, when its host is gone. Each such failure should give the commands and what the host printed.

The limit in Run is there in writing but cannot do its work. The method writes the commands, closes the input, and then calls ReadToEnd on the host's output, which returns only when the other end of that pipe is closed. In practice that means when the host exits. Only after that does WaitForExit(120000) get its turn, so the clock starts when there is almost nothing left to wait for.

Take a run whose commands include one that sends the host into an endless loop. Under the present lines ReadToEnd blocks, the 120000 is never looked at, Kill is never reached, and the test run stands still with no hint of which test is to blame. With the new lines the read goes on in a task, reading.Wait(120000) returns false after two minutes, the host is stopped, and a TimeoutException carries the commands and whatever the host had written up to then.

The order of writing and reading has a second weakness. Today all the commands are written before a single character of output is read. If the commands are longer than the input pipe holds, and the host meanwhile prints more than the output pipe holds, each side waits for the other. Starting the read first removes that deadlock. Writing in a task as well means that a host which stops reading its input cannot hold the caller either.

HostSession.Do has the opposite trouble: it does have a working limit, but it cannot tell a slow host from a dead one. It looks for the echoed mark 12000 times with a sleep of 10 ms between looks. If the host has gone, the mark can never come, and the loop still goes through every turn before it throws TimeoutException(commands), which says nothing about what was printed.

The smallest example is Do("quit") as the first batch. The text sent is quit followed by tree __mark1, and the host presumably leaves at the first line, so the mark is not echoed. Today that costs at least 120 seconds and ends with a TimeoutException whose whole message is "quit". With the new lines the end of the output is noticed within a turn or so, and an InvalidOperationException says that the host ended, with the commands and the printed text beneath.

For noticing the end I prefer the end of the output stream to p.HasExited. A process can be gone while its last lines are still on their way through the pipe, and a check on HasExited could then miss a mark that was in fact printed, or lose the crash text that matters most. OutputDataReceived hands over a null Data when the stream is finished, which the present handler throws away. Recording it under the same lock as the text means that ended is only true once every line is in output.

Inside Do the order matters too. The text and the flag are taken together in one lock, and the mark is looked for before the flag is acted on. A batch whose mark arrives just before the host goes away therefore still returns its output as it does now. Only a missing mark together with a finished stream counts as a dead host.

I leave the 12000 turns alone instead of putting a stopwatch in their place. Sleep(10) often takes longer than 10 ms, so the real limit today is somewhat above two minutes, and a strict clock could fail a slow batch that passes now. In Run I cannot be that gentle, because the read has no limit at all today. A one-shot run that needs more than two minutes to finish printing will now fail. That is the number the code already states, so I take it as the intent, but it is a visible difference.

A limit on silence, restarted with each line, would be kinder to long runs. I decide against it for Run: a host that prints the same complaint for ever would never be caught, and a long stretch of frames may print nothing, so silence proves little. A plain limit is easier to explain when it strikes. The separate 120000 for the exit after the output has ended stays as it is, since a host that closes its output and then lingers is still worth stopping.

Writing in a task changes where its errors appear. Today, if the host dies before taking its commands, the Write in Run may throw an IOException about the pipe and the printed text is lost. I keep the exception type there, raise it after the output has been read, and put the report in its message, with the first error as the inner one. In Do a failed write needs no handling of its own: a host that is gone ends the stream, so the InvalidOperationException comes from there. That does replace the IOException which writing to a dead session may throw at present.

A successful Do has to wait for its writing task before it returns. The host has echoed the mark by then, so the text is through, but the task may still be about to flush, and the next batch uses the same writer. Waiting there keeps two batches from touching it at once. I give these tasks the LongRunning option because they block on pipes, and tests that run in parallel could otherwise use up the ordinary pool threads.

Stopping the host needs some care as well. HasExited followed by Kill leaves a small gap in which the process can finish or be on its way out, and Kill may then throw. In Dispose that is worse than it looks, because an exception thrown there replaces the one that is leaving the using block, and the useful report would vanish. One shared way of stopping swallows those two exception types and waits five seconds at most. The price is that a host which truly cannot be killed goes unmentioned by Dispose.

When Do gives up, it stops the host straight away. The session is of no use after that, since a late answer to one batch would mix with the next, and Dispose would otherwise spend up to its 20000 ms asking a stuck host to quit. A further Do on the same session finds the stream ended and fails promptly in the same clear way.

For callers that get what they expect nothing moves: Run still stores the complete text from ReadToEnd, and Do still returns everything before the mark. Tests do depend on both, since they look for particular texts in the output and feed trees from a session into further commands. A test should pin that Do("quit") throws InvalidOperationException within a few seconds, and that its message contains the commands. The timeout of Run is harder to pin without a command that hangs the host, and whether one exists still has to be checked.

@@ -33,10 +33,24 @@
         foreach (string a in new[] { host, "--data", r.Data, "--seed", "1" }.Concat(options)) psi.ArgumentList.Add(a);
         using (Process p = Process.Start(psi))
         {
-            p.StandardInput.Write(commands + "\nquit\n");
-            p.StandardInput.Close();
-            r.Output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(r.Output); }
+            // Reading and writing both go on aside, so that the limit counts whatever the host stops doing.
+            System.Threading.Tasks.Task reading = Aside(() => r.Output = p.StandardOutput.ReadToEnd());
+            System.Threading.Tasks.Task feeding = Aside(() =>
+            {
+                p.StandardInput.Write(commands + "\nquit\n");
+                p.StandardInput.Close();
+            });
+            if (!reading.Wait(120000) || !p.WaitForExit(120000))
+            {
+                Stop(p);
+                reading.Wait(StopLimit);
+                throw new TimeoutException("The host did not end in time" + Report(commands, r.Output));
+            }
+            try { feeding.Wait(StopLimit); }
+            catch (AggregateException e)
+            {
+                throw new IOException("The host ended before it had taken its commands" + Report(commands, r.Output), e.InnerException);
+            }
         }
         return r;
     }
@@ -92,6 +106,33 @@
         int[] at = Enumerable.Range(0, lines.Length).Where(i => lines[i].TrimEnd() == "> tree " + path).ToArray();
         int start = at.Length == 0 ? -1 : n < 0 ? at[at.Length - 1] : at[n];
         return start < 0 ? new string[0] : lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
+    }
+
+    /// <summary>How long (ms) a host that was stopped, and its pipes, are waited for.</summary>
+    const int StopLimit = 5000;
+
+    /// <summary>Does work that may block on a host's pipe on a thread of its own.</summary>
+    internal static System.Threading.Tasks.Task Aside(Action work)
+    {
+        return System.Threading.Tasks.Task.Factory.StartNew(work, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>Ends a host that still runs. One that is just going is no error: it would hide the caller's own.</summary>
+    internal static void Stop(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(StopLimit);
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
+    /// <summary>What a failure tells of the host: the commands it was given and what it printed.</summary>
+    internal static string Report(string commands, string printed)
+    {
+        return "\n--- commands ---\n" + commands + "\n--- printed ---\n" + printed;
     }
 }
 
@@ -101,6 +142,8 @@
     readonly Process p;
     readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
     int marks;
+    /// <summary>Set (under the lock of output) when the host's output is finished and all of it is in output.</summary>
+    bool ended;
     public readonly string Data;
 
     public HostSession(string data = null)
@@ -109,29 +152,51 @@
         ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--data", Data, "--seed", "1" }) psi.ArgumentList.Add(a);
         p = Process.Start(psi);
-        p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        p.OutputDataReceived += (s, e) =>
+        {
+            lock (output)
+            {
+                if (e.Data != null) output.AppendLine(e.Data);
+                else ended = true;
+            }
+        };
         p.BeginOutputReadLine();
     }
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>Runs the commands and returns what they printed; fails at once when the host is gone.</summary>
     public string Do(string commands)
     {
         string mark = "__mark" + (++marks);
+        string text = commands.Trim() + "\ntree " + mark;
+        string printed = "";
+        bool over = false;
         int start;
         lock (output) start = output.Length;
-        p.StandardInput.WriteLine(commands.Trim() + "\ntree " + mark);
-        p.StandardInput.Flush();
-        for (int i = 0; i < 12000; i++)
+        System.Threading.Tasks.Task feeding = HostRun.Aside(() =>
+        {
+            p.StandardInput.WriteLine(text);
+            p.StandardInput.Flush();
+        });
+        for (int i = 0; i < 12000 && !over; i++)
         {
             lock (output)
             {
-                string s = output.ToString(start, output.Length - start);
-                int end = s.IndexOf("> tree " + mark);
-                if (end >= 0) return s.Substring(0, end);
-            }
-            System.Threading.Thread.Sleep(10);
-        }
-        throw new TimeoutException(commands);
+                printed = output.ToString(start, output.Length - start);
+                over = ended;
+            }
+            int end = printed.IndexOf("> tree " + mark);
+            if (end >= 0)
+            {
+                // The next batch uses the same writer.
+                feeding.Wait();
+                return printed.Substring(0, end);
+            }
+            if (!over) System.Threading.Thread.Sleep(10);
+        }
+        HostRun.Stop(p);
+        string report = HostRun.Report(commands, printed);
+        if (over) throw new InvalidOperationException("The host ended before it had run the commands" + report);
+        throw new TimeoutException("The host did not answer in time" + report);
     }
 
     /// <summary>The commands that draw a line of three or more on the board in the output of 'tree UI Root/GamePanel', or null.</summary>
@@ -183,6 +248,6 @@
     public void Dispose()
     {
         try { p.StandardInput.WriteLine("quit"); p.StandardInput.Close(); p.WaitForExit(20000); } catch (Exception) { }
-        if (!p.HasExited) p.Kill();
+        HostRun.Stop(p);
     }
 }
